The console driver accepts click, press, release, back, wait, show and quit, but nothing lists them. Typing "help" today only prints "Unknown command: help". Someone driving a scene by hand should be able to ask for the commands and what each argument means.

Run splits the line into a command word and an argument, then switches on the word. Every word that has no case falls to the default branch, which prints "Unknown command: " followed by the trimmed line. So "help" prints "Unknown command: help". The only way to learn the vocabulary is to read the source. That also means knowing that wait takes seconds rather than frames, and that click wants an object's exact name, inner spaces included.

I want a "help" case that prints one line per command, with its argument and a short description. I leave the default branch's message unchanged. Scripted runs probably match on that exact text, and tacking a hint onto it would change output that callers already rely on. A separate command is the least intrusive way to add this.

Help only prints. It must not call Engine.Frame. The header comment says each action that changes the game advances at least one frame, and help changes nothing, so that rule still holds. The header lists what Run does, so I extend it to mention that help lists the commands. The help lines should describe the current behaviour accurately. Wait converts seconds at 60 frames a second, press and release send OnPress with true and false, and back presses escape. I place the case beside show because both only report. A test can run "help" and check two things: the output names every command, and no frame was run.

Here are two examples. Today "help" gives "Unknown command: help". With the new case it prints "Commands:" followed by eight indented lines, one each for click, press, release, back, wait, show, quit and help. "helpme" is a different word with no case of its own, so it still prints "Unknown command: helpme". An argument after help, as in "help click", is ignored, because the switch looks only at the first word.

@@ -3,8 +3,8 @@
  * then passes each input line to Run until Engine.quit is set or input ends. Start registers the
  * two scene builders the first time it is called, then boots the named scene. Run turns the first
  * word into an action. It sends an NGUI message to a named object through Touch, runs frames
- * directly, or prints the active state through Show. Each action that changes the game advances at
- * least one frame.
+ * directly, prints the active state through Show, or lists the commands for "help". Each action
+ * that changes the game advances at least one frame.
  */
 using System;
 using UnityEngine;
@@ -66,6 +66,18 @@
 			break;
 		case "show":
 			Show ();
+			break;
+		case "help":
+			// Only prints, so no frame runs.
+			Console.WriteLine ("Commands:");
+			Console.WriteLine ("  click NAME     send OnClick to the named object");
+			Console.WriteLine ("  press NAME     send OnPress true to the named object");
+			Console.WriteLine ("  release NAME   send OnPress false to the named object");
+			Console.WriteLine ("  back           press escape");
+			Console.WriteLine ("  wait SECONDS   run frames at 60 a second");
+			Console.WriteLine ("  show           print the active state");
+			Console.WriteLine ("  quit           stop the game");
+			Console.WriteLine ("  help           list these commands");
 			break;
 		case "quit":
 			Engine.Quit ();
